The background screen repeats itself in several places, which makes it easy to change one copy and miss the others. The stored choice's key and its "Pre"/"Usr" prefixes are typed out in three spots. Recording a choice means the same three steps, in the same order, for a preset and for an album picture. Looking up a preset button's sprite or icon texture is also spelled out in full each time. Please consolidate these so each fact lives in one place. Nothing the user or the rest of the app sees should change: same saved strings, same analytics events, same highlight behaviour.

The screen stores the user's background choice in PlayerPrefs under "SelectedBackground" as either "Pre" followed by a preset index, or "Usr" followed by an album path. Restore writes the default as the literal "Pre0" and peels the prefix off with a hard-coded Substring(3). PresetCallback builds "Pre" + index and UserImageSelected builds "Usr" + path. That is one stored format spelled out in three methods. Nothing ties the 3 in Substring to the prefix length except that both happen to be three characters today.

The format has to stay exactly as it is, because saved data already holds these strings. So the refactor is about naming, not changing. I'll introduce private constants for the key and the two prefixes. Restore will strip each prefix by its own Length instead of the magic 3. The default stays "Pre0", written as PresetPrefix + 0. For a saved value of "Pre2", the old code parses Substring(3) = "2". The new code parses Substring(PresetPrefix.Length) = "2". For "Usr/photos/a.jpg", both versions pass "/photos/a.jpg" to UserImageSelected with suppressError true. A value that is not a number after "Pre" will still throw from int.Parse as before; I'm not touching that behaviour here.

The second piece of duplication is recording a choice. PresetCallback and the non-restoring branch of UserImageSelected both do the same three steps in the same order. They fire NewDesignEvent with "BackgroundScreen:Set:" plus a name, write the preference, and call videoApp.DataModified. I'll fold these into one private method that takes the value to store and the event name, and keep that order. The preset path passes data, which Start sets to the icon texture's name, so the event text is unchanged. The album path passes "UserImage". That same literal is also what UserImageSelected assigns to backgroundSelectedString. The share and preview analytics in VideoApp read that field, and a test asserts it equals "UserImage". I'll give it a constant so the field value and the event suffix cannot drift apart.

I could instead have Save set backgroundSelectedString as well. That doesn't fit, though. ShowPreset sets that field during Restore without saving anything, and UserImageSelected sets it even when suppressError is true. Saving and "what is shown" are different concerns in this class, so Save only records the choice.

The third piece is the repeated child lookups. Start reads GetChild(0).GetComponent<UISprite>().color to learn the unselected colour. Highlight does the same lookup twice, once to clear the old selection and once to colour the new one. The icon texture is reached as GetChild(i).GetChild(0).GetComponent<UITexture>().mainTexture in the Start loop and again in ShowPreset. I'll add two small accessors, one for the sprite of preset i and one for its icon texture, and route every lookup through them. This also makes the layout assumption (button at index i, icon as its first child) live in one place.

One detail needs care. ShowPreset casts the icon texture with "as Texture2D", but Start only reads .name off mainTexture, which works on any Texture. If the texture accessor returned Texture2D, a non-2D icon would turn a working name read in Start into a null dereference. So the accessor returns the plain Texture, and ShowPreset keeps its own cast. Behaviour is identical on both paths.

In the Start loop, the local trans variable was used once for the button component and once for the texture. With the texture going through the accessor, only the button lookup remains, so I'll inline it. The loop still sets PressReleasedCallBack, Index and Data on each CustomScrollButton, in the same order.

Highlight keeps its exact logic. It clears the colour at currentSelection and clamps a negative index to 0 for storage. It only applies selectedColour when index is 0 or more. With index -1 after an album pick, the old and new code both reset the previously highlighted sprite to unselectedColour, store 0, and colour nothing. With index 3, both reset the old one and colour child 3 with selectedColour.

Outside this class, nothing should notice. backgroundSelectedString keeps its name, type and values ("Default" initially, the texture name for presets, "UserImage" for album pictures). UserImageSelected keeps its public signature, which the album-return messaging calls with suppressError false. The serialized fields the scene setup assigns (scrollView, backgroundImage, userImageButton, selectedColour) are untouched. The new constants and helpers are private, so no caller can come to depend on them.

A test should pin down three things. After selecting preset index 1, PlayerPrefs "SelectedBackground" should hold "Pre1". After an album selection with suppressError false, it should hold "Usr" plus the path, and backgroundSelectedString should be "UserImage". On restore, a stored "Pre" index at or beyond the child count should fall back to preset 0, as the existing bound check in Restore does. The existing assertions on "City" and "UserImage" should pass unchanged, which is the main evidence that this is a pure refactor.

@@ -20,18 +20,22 @@
 	private Color unselectedColour;
 	private int currentSelection;
 
+	private const string SavedKey = "SelectedBackground";
+	private const string PresetPrefix = "Pre";
+	private const string UserPrefix = "Usr";
+	private const string UserImageName = "UserImage";
+
 	void Start () {
 		base.Start();
 
-		unselectedColour = scrollView.transform.GetChild(0).GetComponent<UISprite>().color;
+		unselectedColour = PresetSprite(0).color;
 		ResetScrollView(scrollView);
 
 		for(int i = 0; i != scrollView.transform.childCount; ++i) {
-			Transform trans = scrollView.transform.GetChild(i);
-			CustomScrollButton button = trans.GetComponent<CustomScrollButton>();
+			CustomScrollButton button = scrollView.transform.GetChild(i).GetComponent<CustomScrollButton>();
 			button.PressReleasedCallBack = PresetCallback;
 			button.Index = i;
-			button.Data = trans.GetChild(0).GetComponent<UITexture>().mainTexture.name;
+			button.Data = PresetTexture(i).name;
 		}
 		userImageButton.PressReleasedCallBack = UserImageCallback;
 
@@ -43,25 +47,32 @@
 	/// </summary>
 	IEnumerator Restore() {
 		yield return null;
-		string saved = PlayerPrefs.GetString("SelectedBackground", "Pre0");
-		if(saved.StartsWith("Usr")) {
-			UserImageSelected(saved.Substring(3), true);
+		string saved = PlayerPrefs.GetString(SavedKey, PresetPrefix + 0);
+		if(saved.StartsWith(UserPrefix)) {
+			UserImageSelected(saved.Substring(UserPrefix.Length), true);
 		} else {
-			int index = int.Parse(saved.Substring(3));
+			int index = int.Parse(saved.Substring(PresetPrefix.Length));
 			ShowPreset(index < scrollView.transform.childCount ? index : 0);
 		}
 	}
 
 	void PresetCallback(int index, string data) {
 		ShowPreset(index);
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("BackgroundScreen:Set:" + data);
-		PlayerPrefs.SetString("SelectedBackground", "Pre" + index);
+		Save(PresetPrefix + index, data);
+	}
+
+	/// <summary>
+	/// Records the user's choice: the analytics event, the saved value and the app's modified flag.
+	/// </summary>
+	void Save(string saved, string eventName) {
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("BackgroundScreen:Set:" + eventName);
+		PlayerPrefs.SetString(SavedKey, saved);
 		videoApp.DataModified();
 	}
 
 	void ShowPreset(int index) {
 		Highlight(index);
-		Texture2D tex = scrollView.transform.GetChild(index).GetChild(0).GetComponent<UITexture>().mainTexture as Texture2D;
+		Texture2D tex = PresetTexture(index) as Texture2D;
 		backgroundImage.SetDranevikTexture(tex, tex.width, tex.height, true);
 		backgroundSelectedString = tex.name;
 	}
@@ -70,11 +81,22 @@
 	/// index -1 clears the highlight, for a user picture.
 	/// </summary>
 	void Highlight(int index) {
-		scrollView.transform.GetChild(currentSelection).GetComponent<UISprite>().color = unselectedColour;
+		PresetSprite(currentSelection).color = unselectedColour;
 		currentSelection = index < 0 ? 0 : index;
 		if(index >= 0) {
-			scrollView.transform.GetChild(currentSelection).GetComponent<UISprite>().color = selectedColour;
+			PresetSprite(currentSelection).color = selectedColour;
 		}
+	}
+
+	/// <summary>
+	/// The icon texture of preset button index; it is also that preset's background.
+	/// </summary>
+	Texture PresetTexture(int index) {
+		return scrollView.transform.GetChild(index).GetChild(0).GetComponent<UITexture>().mainTexture;
+	}
+
+	UISprite PresetSprite(int index) {
+		return scrollView.transform.GetChild(index).GetComponent<UISprite>();
 	}
 
 	void UserImageCallback(GameObject obj, string data) {
@@ -98,11 +120,9 @@
 		}
 		Highlight(-1);
 		backgroundImage.SetUserTexture(tex, 0);
-		backgroundSelectedString = "UserImage";
+		backgroundSelectedString = UserImageName;
 		if(!suppressError) {
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("BackgroundScreen:Set:UserImage");
-			PlayerPrefs.SetString("SelectedBackground", "Usr" + path);
-			videoApp.DataModified();
+			Save(UserPrefix + path, UserImageName);
 		}
 	}
 
